Strain-compatibility tables do not survive an export and re-import when their values use a decimal comma: the import reports success, but the numbers are wrong. Tab-separated and semicolon-separated tables are either refused or misread. A failed import also leaves half the tables in the caller's lists, and an unreadable file throws instead of failing.

Make exported tables import with the same values, and accept tabs and semicolons. An import must either deliver everything or return false and leave the caller's lists alone. A file without tables counts as failed. Tables without commas in their values must export exactly as today.

The values of a strain-compatibility table travel as text. StrainCompExportDataMulti joins the two columns with ", " and StrainCompImportDataMulti splits each row on every comma, then takes the first two parts. That works only while no value contains a comma. Nothing in either method checks this, and since the parameters are lists of strings, a caller on a decimal-comma system can probably pass "0,5" without noticing.

Take one row with the values "0,5" and "1,2". The present export writes "0,5, 1,2". The present import splits that into "0", "5", "1" and "2", keeps "0" and "5", and returns true. This is the worst kind of failure, because the curve looks loaded and its numbers are wrong. With the new code the row is written as "0,5; 1,2" and comes back as "0,5" and "1,2".

The two sides have to change together. The reader alone cannot repair "0,5, 1,2", because a row with four fields may equally be two values followed by extra columns, and today those extra columns are ignored. I therefore remove the ambiguity where it arises, in the writer. Files of that shape that already exist keep being read as they are now; guessing at them could break good files that carry additional columns.

I considered turning each decimal comma into a point on export. That would keep a single separator, but the caller would get back different text from what it passed in, and "1,200.5" with a thousands comma would become nonsense. Parsing the values as numbers has the same drawback and also needs a decision about culture. Keeping the text untouched and choosing a safe separator is simpler and loses nothing.

The writer makes that choice per table. GetRowSeparator returns the semicolon as soon as any value in either column contains a comma, and the usual ", " otherwise. A table with "0.5" and "1.2" still produces "0.5, 1.2", so files with decimal points are unchanged. It skips null entries, because the present string concatenation turns a null value into an empty field and the export should not start throwing there. StrainCompExportData needs no change of its own, since it delegates to the multi-table method.

On the reading side, a semicolon anywhere in a row makes it the separator. The rule has to cover the whole row rather than just its start, because "1,200,000.5; 3" contains two commas before the semicolon. The cost is that a handwritten row with a third column containing a semicolon is now read differently. The exporter never writes a third column, so I accept that.

Tabs need a more careful rule. The row "0.0001", tab, "0.98" has no comma and is refused today, while "0,0001", tab, "0,98" is accepted with "0" as its first value and a second value that still has a tab in it. Treating every tab as a separator would fix both, but it would damage "0.1,", tab, "0.2", which is read correctly today because Trim removes the tab after the comma.

So I split at commas first and look at the first two fields. If one of them still contains a tab after trimming, the comma cannot be the separator there, and the row is split at tabs instead. For "0,0001", tab, "0,98" the second comma field is "0001", tab, "0", so the tab wins and both values come out whole. For "0.1,", tab, "0.2" neither trimmed field contains a tab, so the result stays as it is now.

There is one limit with tabs. ImportData trims each line, so a tab-separated row whose first or last cell is blank arrives with a single value and no separator. Such a row makes the import fail unless its value contains a comma, and I prefer that to guessing which column the value belongs to. Uneven columns written by our own export are not affected, because their comma or semicolon survives the trimming.

The second problem is what a failed import leaves behind. The present loop adds each name and each pair of lists to the caller's collections as soon as it meets the name line. If the second table has a bad row, the method returns false, but the first table and part of the second are already in place. I collect the tables in local StrainCompTable objects and copy them over only after the last line has been accepted. On success they are still appended after whatever the lists already hold.

The final test changes with this. Today the method returns names.Count > 0, which also counts names that the caller had before the call, so an empty file succeeds when the list is not empty. Counting only the tables that were read gives the right answer. For a caller that starts with empty lists, the result for an empty file is false both before and after.

ImportData has a related gap. It returns false for a missing file, but File.ReadAllLines can still throw if another program holds the file open or access is denied. ExportData already turns IOException and UnauthorizedAccessException into false, so I catch the same two around the read. This affects every caller of ImportData, which will see false where it saw one of those exceptions. I leave its rows unsplit, because callers probably do their own splitting of "P, Mv" rows.

The compatibility risk is small. The public signatures stay as they are, and the strain form that calls StrainCompExportDataMulti and tests its result for false still gets true or false. An older reader given a semicolon row such as "0,5; 1,2" would misread it, but it misreads the comma form of the same values too. The "*NAME=" tag moves into a constant so that writer and reader share it, with the same text and the same case-insensitive match.

Tests should pin the round trip for "0,5" and "1,2", for columns of unequal length, and for one file that mixes a comma table with a semicolon table. They should compare the exact text exported for values with decimal points. On import they should cover tab rows with both decimal marks and the comma-plus-tab row. They should also check that a bad row in the second table, a file without tables and a locked file each return false and leave prefilled lists unchanged.

@@ -71,18 +71,39 @@
         public static readonly BrushInfo syncBrushChartLineBlue = new BrushInfo(Color.Blue);
     }
 
-    /// <summary>Text-file import/export of function tables and number formatting for reports.</summary>
+    /// <summary>
+    /// Text-file import/export of function tables and number formatting for reports.
+    /// Table values stay text, so they keep the decimal mark they were entered with.
+    /// </summary>
     public class UtilFunction
     {
         static readonly UtilFunction s_instance = new UtilFunction();
         public static UtilFunction Instance { get { return s_instance; } }
 
-        /// <summary>Reads the non-empty lines of a text file (e.g. "P, Mv" rows).</summary>
+        const string STRAIN_NAME_TAG = "*NAME=";    // starts a table in a strain-compatibility file
+        const string ROW_SEP_COMMA = ", ";          // between the two values of a row
+        const string ROW_SEP_SEMICOLON = "; ";      // the same for a table with commas inside its values
+
+        /// <summary>One named table of a strain-compatibility file.</summary>
+        class StrainCompTable
+        {
+            public readonly string Name;
+            public readonly List<string> Values1 = new List<string>();
+            public readonly List<string> Values2 = new List<string>();
+
+            public StrainCompTable(string name) { Name = name; }
+        }
+
+        /// <summary>Reads the non-empty lines of a text file (e.g. "P, Mv" rows); false if it is missing or unreadable.</summary>
         public bool ImportData(string file, ref List<string> values)
         {
             if (values == null) values = new List<string>();
             if (!File.Exists(file)) return false;
-            foreach (string l in File.ReadAllLines(file, Encoding.UTF8))
+            string[] lines;
+            try { lines = File.ReadAllLines(file, Encoding.UTF8); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            foreach (string l in lines)
                 if (l.Trim().Length > 0) values.Add(l.Trim());
             return true;
         }
@@ -96,6 +117,8 @@
         }
 
         // A strain-compatibility file holds blocks: a line "*NAME=<name>", then "<value1>, <value2>" rows.
+        // A block with a comma inside any value (0,5) has "<value1>; <value2>" rows instead.
+        // Rows separated by a tab are read too, but never written.
         public bool StrainCompExportData(string file, string name, List<string> values1, List<string> values2)
         {
             return StrainCompExportDataMulti(file, new List<string> { name }, new List<List<string>> { values1 }, new List<List<string>> { values2 });
@@ -106,36 +129,74 @@
             List<string> lines = new List<string>();
             for (int i = 0; i < names.Count; i++)
             {
-                lines.Add("*NAME=" + names[i]);
+                lines.Add(STRAIN_NAME_TAG + names[i]);
                 List<string> a = i < values1.Count ? values1[i] : new List<string>();
                 List<string> b = i < values2.Count ? values2[i] : new List<string>();
+                string sep = GetRowSeparator(a, b);
                 for (int r = 0; r < Math.Max(a.Count, b.Count); r++)
-                    lines.Add((r < a.Count ? a[r] : "") + ", " + (r < b.Count ? b[r] : ""));
+                    lines.Add((r < a.Count ? a[r] : "") + sep + (r < b.Count ? b[r] : ""));
             }
             return ExportData(file, lines);
         }
 
+        // The semicolon as soon as one value of the table holds a comma, else the comma.
+        static string GetRowSeparator(List<string> values1, List<string> values2)
+        {
+            foreach (List<string> values in new[] { values1, values2 })
+                foreach (string v in values)
+                    if (v != null && v.IndexOf(',') >= 0) return ROW_SEP_SEMICOLON;
+            return ROW_SEP_COMMA;
+        }
+
+        /// <summary>Appends the tables of a file to the lists; on false the lists are left as they were.</summary>
         public bool StrainCompImportDataMulti(string file, ref List<string> names, ref List<List<string>> values1, ref List<List<string>> values2)
         {
             List<string> lines = new List<string>();
             if (!ImportData(file, ref lines)) return false;
-            List<string> a = null, b = null;
+            List<StrainCompTable> tables = new List<StrainCompTable>();
             foreach (string l in lines)
             {
-                if (l.StartsWith("*NAME=", StringComparison.OrdinalIgnoreCase))
+                if (l.StartsWith(STRAIN_NAME_TAG, StringComparison.OrdinalIgnoreCase))
                 {
-                    names.Add(l.Substring(6).Trim());
-                    values1.Add(a = new List<string>());
-                    values2.Add(b = new List<string>());
+                    tables.Add(new StrainCompTable(l.Substring(STRAIN_NAME_TAG.Length).Trim()));
                     continue;
                 }
-                if (a == null) return false;
-                string[] p = l.Split(',');
-                if (p.Length < 2) return false;
-                a.Add(p[0].Trim());
-                b.Add(p[1].Trim());
+                string value1, value2;
+                if (tables.Count == 0 || !SplitStrainCompRow(l, out value1, out value2)) return false;
+                StrainCompTable last = tables[tables.Count - 1];
+                last.Values1.Add(value1);
+                last.Values2.Add(value2);
             }
-            return names.Count > 0;
+            if (tables.Count == 0) return false;
+
+            // Every line was accepted: only now touch the caller's lists.
+            foreach (StrainCompTable t in tables)
+            {
+                names.Add(t.Name);
+                values1.Add(t.Values1);
+                values2.Add(t.Values2);
+            }
+            return true;
+        }
+
+        static bool HasInnerTab(string field)
+        {
+            return field.Trim().IndexOf('\t') >= 0;
+        }
+
+        // Splits a row into its two values, further columns are ignored; false if there is only one.
+        static bool SplitStrainCompRow(string row, out string value1, out string value2)
+        {
+            value1 = value2 = "";
+            string[] p = row.Split(',');
+            if (row.IndexOf(';') >= 0)
+                p = row.Split(';');
+            else if (HasInnerTab(p[0]) || (p.Length > 1 && HasInnerTab(p[1])))
+                p = row.Split('\t');    // the commas, if any, are decimal marks
+            if (p.Length < 2) return false;
+            value1 = p[0].Trim();
+            value2 = p[1].Trim();
+            return true;
         }
 
         /// <summary>A number with a given count of decimals ("0.000"); bTrim drops trailing zeros.</summary>
